Looking up a local id by import source and external id gives an arbitrary answer when more than one supplier, customer or article matches. The database may treat external ids as equal although they differ in letter case or trailing blanks, so an import can be tied to the wrong record even when one with exactly the requested id exists. The lookup should prefer the record whose external id is exactly the requested one, and otherwise always settle on the same record, the one with the lowest id. Single matches and the -1 not-found result must stay as they are.

The lookup asks the database for rows with a given import source and external id, calls Read once, and takes whatever id is in the first column. The comment above that Read admits the weakness: if several rows share the source and external id, whichever row the database returns first wins. None of the three queries has an ordering, so "first" has no defined meaning. SQL Server is free to return the rows in whatever order the chosen plan produces, and that can change with an index, with statistics or with the amount of data.

That would be only untidy if all matching rows were interchangeable, but they need not be. The filter is a plain ExternId = @ExternId, and SQL Server's equality is looser than string equality in C#. It ignores trailing blanks when it compares character values, and under a case-insensitive collation it also treats "a-17" and "A-17" as the same. So one requested id can match two records that the source system regards as different things, and the present code has no way to tell them apart, because the external id of the row is never selected.

A concrete case: the Customer table holds CustomerId 12 with external id "a-17" and CustomerId 40 with "A-17", both from the same source, under a case-insensitive collation. A search for "A-17" matches both rows. Today the result is 12 or 40, depending on which row arrives first. Customer 40 is the record that was actually asked for, and returning 12 means that later import work probably lands on the wrong customer. Nothing signals this, since 12 is a perfectly valid id.

The second case is a true duplicate: SupplierId 8 and SupplierId 31 both carry "A-17" from the same source. No answer is more right than the other here, but the answer ought at least to be stable. Today one run may resolve to 8 and the next to 31, so data for one external supplier could be spread over two local records. Whether the tables have a unique index that rules this out still has to be checked; the existing comment treats it as possible, and the lookup should not depend on luck either way.

So I want two rules, applied in order. A row whose external id equals the requested one character for character beats any row that only the database considers equal. Within either group the lowest id wins. For the first example that gives 40 every time, and for the second it gives 8 every time.

The simplest fix would be to add an ordering by id and keep reading one row. That cures the randomness but makes the first example worse: 12 sorts before 40, so the search for "A-17" would now return the wrong customer reliably instead of occasionally. Ordering alone is not enough; the external id has to take part in the choice.

The opposite approach is to make the filter strict, either with a binary collation in the where clause or by dropping every row that is not an exact match. I decide against that because it changes answers that are unambiguous today. If customer 12 with "a-17" is the only match for "A-17", the lookup returns 12 now, and an import may well rely on it. Turning that into -1 would probably make the import create a second customer. A collation clause could also keep an index on ExternId from being used for the seek. The looser match therefore stays as a fallback, and exactness only decides between candidates.

I could express the preference in SQL, with an order by on a case expression that uses a binary collation. It would have to be repeated in all three queries, and trailing blanks would need separate treatment, since a binary collation still pads when it compares. An ordinal comparison in C# covers case and blanks in one place and reads more plainly. Each query then only has to return ExternId next to its id and order by that id.

The choice itself goes into a small static method, ReadBestMatch, which takes the reader and the requested external id. It walks the rows in ascending id order, remembers the first id it sees, and returns at once when it meets an exact match. Because the rows are ordered, the first exact match is also the lowest exact one, and the remembered id is the lowest of the others. If the loop ends without an exact match, the remembered id is the result, and if there was no row at all it is still -1.

I track whether a row has been seen with a separate flag and do not test the remembered id against -1. The result would be the same for ordinary positive ids, but the flag keeps the not-found value from doubling as loop state. Leaving the loop early is harmless, because the surrounding using block disposes the SafeDataReader in any case.

The value I compare with is ImportSource.ExternId, the same one the command takes its query parameter from, so the filter and the exact comparison work on the same text. Reading the second column with GetString assumes that ExternId is a character column in all three tables, which is practically certain for ids like "A-17" but worth confirming against the schema. A null there cannot reach the reader, since a row with a null ExternId never satisfies the equality.

The article, customer and supplier lookups each return the result of Search directly, and its signature does not change, so they need no adjustment. What they can notice is a different id in the ambiguous cases: the exact record where the loose one used to slip in first, or the lowest id where it used to be arbitrary. With a single matching row they get the same id as before, and with none they still get -1. The cost is one more column, a sort over what should be a handful of rows, and a few extra reads when the first row is not exact.

Several comments become false and have to move with the behaviour. The header says that the first column of the first matching row is stored, the remark in the reader block says that the first row wins, and the summary of GetQuery says that each query selects one id column. That last summary should now also state that the column order and the ordering matter, because ReadBestMatch depends on both. The example on Search deserves a sentence on what happens when several rows match, as that is where a caller would look.

A test should pin down the selection for each of the three data types, since each has its own query. With 12 as "a-17" and 40 as "A-17" under a case-insensitive collation, "A-17" has to give 40 and "a-17" has to give 12. With "A-17 " on a lower id than "A-17", the request without the blank has to give the higher id. Two exact duplicates, 8 and 31, have to give 8 regardless of insertion order; a lone "a-17" has to be found by "A-17"; and an unknown id has to give -1.

@@ -3,8 +3,10 @@
  * source under a given external id. Search rejects a null source, builds the command, and runs it
  * through the CSLA data portal. The constructor loads an ImportInformation whose ImportSourceId
  * and ExternId become the two query parameters. DataPortal_Execute picks the SQL by ImportDataType
- * and stores the first column of the first matching row, or -1 when nothing matches, in the
- * property that Search then returns.
+ * and stores the id of the best matching row, or -1 when nothing matches, in the property that
+ * Search then returns. The database may regard external ids as equal that differ in case or in
+ * trailing blanks, so a row with exactly the requested external id is preferred; among equally
+ * good rows the lowest id is taken.
  */
 using Csla;
 using Csla.Data;
@@ -91,36 +93,73 @@
 
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
-                    // Only the first row is read, so if several rows share the source and external
-                    // id, whichever row the database returns first wins.
-                    if (dr.Read())
-                    {
-                        SupplierId = dr.GetInt64(0);
-                    }
-                    else
-                    {
-                        // -1 is the not-found result that Search hands back to its caller.
-                        SupplierId = -1;
-                    }
+                    // Several rows can match, so the choice between them is not left to the order
+                    // in which the database happens to return them.
+                    SupplierId = ReadBestMatch(dr, ImportSource.ExternId);
                 }
             }
         }
 
         /// <summary>
-        /// Each query selects one id column filtered by the same two parameters, so the parameter
-        /// binding in DataPortal_Execute serves all three. Any other ImportDataTypes value throws
-        /// before the database is queried.
+        /// Chooses one id from the rows that the database regards as matching the external id. SQL
+        /// Server ignores trailing blanks in that comparison and, depending on the collation, case
+        /// as well, so a returned row need not carry the external id exactly as requested.
+        /// Expects the id in the first column, the external id in the second, and the rows in
+        /// ascending order of the id.
+        /// </summary>
+        /// <returns>
+        /// The lowest id with exactly the requested external id; without such a row the lowest id
+        /// of all rows; -1 if there are no rows.
+        /// </returns>
+        private static Int64 ReadBestMatch(SafeDataReader dr, String externId)
+        {
+            // -1 is the not-found result that Search hands back to its caller.
+            Int64 fallbackId = -1;
+            bool hasFallback = false;
+
+            while (dr.Read())
+            {
+                Int64 id = dr.GetInt64(0);
+
+                if (String.Equals(dr.GetString(1), externId, StringComparison.Ordinal))
+                {
+                    // The rows are ordered by id, so the first exact match is the lowest one.
+                    return id;
+                }
+
+                if (!hasFallback)
+                {
+                    // Kept in case no later row matches exactly.
+                    fallbackId = id;
+                    hasFallback = true;
+                }
+            }
+
+            return fallbackId;
+        }
+
+        /// <summary>
+        /// Each query selects the id and the external id, filtered by the same two parameters, so
+        /// the parameter binding in DataPortal_Execute serves all three. ReadBestMatch relies on
+        /// the order of the two columns and on the rows being sorted by id. Any other
+        /// ImportDataTypes value throws before the database is queried.
         /// </summary>
         private string GetQuery()
         {
             switch (ImportDataType)
             {
                 case ImportDataTypes.Supplier:
-                    return "Select SupplierId from Supplier where ImportSourceId = @ImportSourceId AND ExternId = @ExternId";
+                    return "Select SupplierId, ExternId from Supplier " +
+                           "where ImportSourceId = @ImportSourceId AND ExternId = @ExternId " +
+                           "order by SupplierId";
                 case ImportDataTypes.Customer:
-                    return "Select CustomerId from Customer where ImportSourceId = @ImportSourceId AND ExternId = @ExternId";
+                    return "Select CustomerId, ExternId from Customer " +
+                           "where ImportSourceId = @ImportSourceId AND ExternId = @ExternId " +
+                           "order by CustomerId";
                 case ImportDataTypes.Product:
-                    return "Select ArticleId from Article where ImportSourceId = @ImportSourceId AND ExternId = @ExternId";
+                    return "Select ArticleId, ExternId from Article " +
+                           "where ImportSourceId = @ImportSourceId AND ExternId = @ExternId " +
+                           "order by ArticleId";
                 default:
                     throw new InvalidOperationException();
             }
@@ -134,7 +173,9 @@
 
         /// <summary>
         /// Example: Search(source, "A-17", ImportDataTypes.Customer) returns the CustomerId whose
-        /// row has that source and external id, or -1.
+        /// row has that source and external id, or -1. If the database also regards "a-17" as
+        /// equal, a customer with exactly "A-17" is preferred, and one with "a-17" is returned only
+        /// when there is no exact match. Among equally good matches the lowest id is returned.
         /// </summary>
         public static Int64 Search(IImportSource importSource, String externId,ImportDataTypes importDataType)
         {
